When a student has more than one registration in the same contest category, the registration view shows only one and silently drops the others. A student who signs up for two art projects sees one and may think the second was never saved. The view should list every matching registration in all five categories, each with its class, name and contest details. When there are several, each should be marked with its position and the total, so the entries can be told apart. A student with a single registration should see exactly what appears today.

The registration view takes whatever rows the query returns and then reads only `dt.Rows[0]`. In the art branch the test is `dt.Rows.Count > 0`, so two or three matching rows pass just as one does, but the class, name, project and title all come from the first. The comment above that test says as much: further rows are ignored. Nothing on the page hints that anything was left out.

The art query filters on `ArtTerId`, `ArtClaId` and `StuItemNo`. None of those conditions limits the answer to one registration, and the select has no `top 1`. The columns that are displayed, `ArtProject` and `ArtTitle`, describe one entry, so a student with two entries naturally produces two rows. Whether the registration form allows a second entry still has to be checked, but the read side should not be what hides it.

All five categories share the weakness. Calligraphy, family talent, instruments and photography each build the same class and name row from row zero and then add their own detail rows, also from row zero. Fixing only art would leave a view that behaves differently by category, so I treat the five branches together.

The direct remedy is to loop over `dt.Rows` inside the found case of each branch. The opening `<table>` and the text added to `lblAddNew` stay ahead of the loop and the closing `</table>` stays after it. The page still gets one table and one heading per call, however many registrations there are. Putting the loop around the whole block would repeat the heading, because that label is built with `+=`.

The class and name row is character for character the same text in all five branches, and it now needs a companion row that numbers the entries. Writing that logic five times would invite drift, so I move both into one private helper, `BaomingHeadRows`, which takes the table and a row index. The detail rows differ in labels, columns and count between categories, so they stay in their branches where the column names are easy to compare with the query.

I considered one generic renderer driven by a list of labels and column names. It would shorten the branches, but it would have to express the two-cell rows, the parents row that spans both columns and the photography title that does the same. That is a larger rewrite than the need calls for, and it would make the single-registration output harder to trust. A loop around the existing strings keeps each detail row recognisable.

I also considered printing the class and name once at the top and listing only details beneath. That reads a little tidier, but it assumes all matched rows belong to the same student. The name comes from a joined student table and the filter is on `StuItemNo`, and I have no proof here that this value is unique for a class. Repeating the class and name with each entry means a detail row always sits under the name from its own record.

Take a student with two art rows, the first with project 国画 and title 春, the second with project 剪纸 and title 秋. Under the present lines, `Literal1` holds a table with two rows: class and name, then 国画 and 春. The second record is fetched and never used. Under the new lines the table holds six rows: 第1项报名（共2项）, class and name, 国画 and 春, then 第2项报名（共2项）, class and name again, 剪纸 and 秋.

With only the first of those records the count is 1, so the helper skips the numbering row and returns just the class and name row. The loop runs once and appends the same detail row. The resulting string equals the one built today, including the row heights and cell text. That matters because most students probably have one entry per category, and a line saying one of one would be clutter on their page.

With no rows, the test on `dt.Rows.Count` still sends control to the `else`, which I leave alone, so neither the loop nor the helper is reached. The numbering row spans both columns because it holds one piece of text in a two-column table, the same treatment the parents row gets. Its content is only integers and fixed text, while every database value in the rows keeps its `HttpUtility.HtmlEncode` call.

Order deserves a word. The art, family talent and instrument queries carry no `order by`, so the entries appear in whatever order the database returns them. The number is therefore a position on the page and not a registration sequence. I leave the queries as they are: sorting on project or title would be an invented rule, and I do not know of a date column in these tables that would give a meaningful one. The comment in the art branch states the order plainly.

Another thing to keep in mind is the left joins. If a class or grade id matched more than one row, the join would multiply the registrations, and entries that reading row zero used to hide would now show up twice. Those ids are probably keys, so I do not expect it, and removing duplicates in the view could wrongly swallow two genuine entries with the same title. I prefer to show what the query returns.

Several comments would become wrong. The art comment about ignored rows has to go, the instrument comment counts three rows in all when it is now three per registration, and the family talent comment needs the same precision. The summary at the top of the file speaks of one registration and should use the plural. I change no parameters, so pages that call this view need no change of their own.

A test should pin four things. One matching row must give exactly the present markup, with no numbering row. Two rows must give both sets of details, numbered one and two of two, inside a single table. The heading must be added once in either case. Finally, no rows must still give the not-registered table and leave the label untouched. I would run these for each of the five types, since the detail rows remain separate code and a slip such as reading row zero inside the loop would show in only one category.

@@ -1,5 +1,5 @@
 /*
- * Builds SQL text for page-by-page reads, renders a student's registration in one of five contest
+ * Builds SQL text for page-by-page reads, renders a student's registrations in one of five contest
  * categories as an HTML table, offers two string checks for SQL text, and streams stored files
  * back to the browser. The shorter Paging overloads all pass defaults into the eight-argument
  * Paging, which uses GetPageCount, GetMidPageIndex and GetSortType to pick one of four query
@@ -60,16 +60,21 @@
                 // name. A type outside 1 to 5 matches no branch and leaves Literal1 and lblAddNew
                 // as they were.
                 dt = my.DataTable("select *,GraName+ClaName as k from N25_SpoHea_Reg_Art left join N25_Student_Basic on N25_Student_Basic.StuId=ArtStuId left join N25_Basic_Class on N25_Basic_Class.ClaId=ArtClaId left join N25_Basic_Grade on N25_Basic_Grade.GraId=ClaGraId   where ArtTerId=" + terid + " and ArtClaId=" + claid + " and StuItemNo=" + StuItemNo + " ");
-                // Only the first matching row is shown; further rows are ignored. The heading is
-                // appended with +=, so two calls on the same label repeat it.
+                // Every matching row is shown, in the order the query returns them. The heading
+                // is added once per call, but it is appended with +=, so two calls on the same
+                // label repeat it.
                 if (dt.Rows.Count > 0)
                 {
                     // Literal1 is reset with = before rows are added, so earlier content is
                     // replaced. Every database value is HTML-encoded before it is inserted.
                     Literal1.Text = "<table  border='1' style='border-collapse: collapse' cellpadding='0' cellspacing='0'  width='100%'>";
                     lblAddNew.Text += "-----第" + termlast + "文艺花会美术法比赛报名";
-                    Literal1.Text += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(dt.Rows[0]["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(dt.Rows[0]["StuName"].ToString()) + "</td></tr>";
-                    Literal1.Text += "<tr style='height:29px'><td>参赛项目：" + HttpUtility.HtmlEncode(dt.Rows[0]["ArtProject"].ToString()) + "</td><td>项目主题：" + HttpUtility.HtmlEncode(dt.Rows[0]["ArtTitle"].ToString()) + "</td></tr>";
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow row = dt.Rows[i];
+                        Literal1.Text += BaomingHeadRows(dt, i);
+                        Literal1.Text += "<tr style='height:29px'><td>参赛项目：" + HttpUtility.HtmlEncode(row["ArtProject"].ToString()) + "</td><td>项目主题：" + HttpUtility.HtmlEncode(row["ArtTitle"].ToString()) + "</td></tr>";
+                    }
                     Literal1.Text += "</table>";
 
                 }
@@ -90,8 +95,12 @@
             {
                 Literal1.Text = "<table  border='1' style='border-collapse: collapse' cellpadding='0' cellspacing='0'  width='100%'>";
                 lblAddNew.Text += "-----第" + termlast + "文艺花会书法比赛报名";
-                Literal1.Text += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(dt.Rows[0]["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(dt.Rows[0]["StuName"].ToString()) + "</td></tr>";
-                Literal1.Text += "<tr style='height:29px'><td>参赛项目：" + HttpUtility.HtmlEncode(dt.Rows[0]["CalProject"].ToString()) + "</td><td>项目主题：" + HttpUtility.HtmlEncode(dt.Rows[0]["CalTitle"].ToString()) + "</td></tr>";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    Literal1.Text += BaomingHeadRows(dt, i);
+                    Literal1.Text += "<tr style='height:29px'><td>参赛项目：" + HttpUtility.HtmlEncode(row["CalProject"].ToString()) + "</td><td>项目主题：" + HttpUtility.HtmlEncode(row["CalTitle"].ToString()) + "</td></tr>";
+                }
                 Literal1.Text += "</table>";
             }
             else
@@ -104,15 +113,19 @@
             if (type == "3")
             { dt = my.DataTable("select *,GraName+ClaName as k from N25_SpoHea_Reg_FamTal left join N25_Student_Basic on N25_Student_Basic.StuId=FamTalStuId left join N25_Basic_Class on N25_Basic_Class.ClaId=FamTalClaId left join N25_Basic_Grade on N25_Basic_Grade.GraId=ClaGraId   where FamTalTerId=" + terid + " and FamTalClaId=" + claid + " and StuItemNo=" + StuItemNo + " ");
             // Family-talent rows carry a title, a form and the participating parents, so this
-            // branch adds a third table row.
+            // branch adds a third table row to each registration.
             if (dt.Rows.Count > 0)
             {
                 Literal1.Text = "<table  border='1' style='border-collapse: collapse' cellpadding='0' cellspacing='0'  width='100%'>";
                 lblAddNew.Text += "-----第" + termlast + "文艺花会家庭才艺报名";
-                Literal1.Text += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(dt.Rows[0]["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(dt.Rows[0]["StuName"].ToString()) + "</td></tr>";
-                Literal1.Text += "<tr style='height:29px'><td>节目名称：" + HttpUtility.HtmlEncode(dt.Rows[0]["FamTalTitle"].ToString()) + "</td><td>节目形式：" + HttpUtility.HtmlEncode(dt.Rows[0]["FamTalForms"].ToString()) + "</td></tr>";
-                // The parents row spans both columns because it holds a single field.
-                Literal1.Text += "<tr style='height:29px'><td colspan='2'>参加演出家长：" + HttpUtility.HtmlEncode(dt.Rows[0]["FamTalParents"].ToString()) + "</td></tr>";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    Literal1.Text += BaomingHeadRows(dt, i);
+                    Literal1.Text += "<tr style='height:29px'><td>节目名称：" + HttpUtility.HtmlEncode(row["FamTalTitle"].ToString()) + "</td><td>节目形式：" + HttpUtility.HtmlEncode(row["FamTalForms"].ToString()) + "</td></tr>";
+                    // The parents row spans both columns because it holds a single field.
+                    Literal1.Text += "<tr style='height:29px'><td colspan='2'>参加演出家长：" + HttpUtility.HtmlEncode(row["FamTalParents"].ToString()) + "</td></tr>";
+                }
                 Literal1.Text += "</table>";
             }
             else
@@ -125,14 +138,19 @@
             if (type == "4")
             { dt = my.DataTable("select *,GraName+ClaName as k from N25_SpoHea_Reg_Instrumental left join N25_Student_Basic on N25_Student_Basic.StuId=InsStuId left join N25_Basic_Class on N25_Basic_Class.ClaId=InsClaId left join N25_Basic_Grade on N25_Basic_Grade.GraId=ClaGraId   where InsTerId=" + terid + " and InsClaId=" + claid + " and StuItemNo=" + StuItemNo + " ");
             // Instrument rows add a second detail row for instrument type and performance form,
-            // which gives three rows in all.
+            // which gives three rows per registration, besides the numbering row that
+            // BaomingHeadRows adds when there are several.
             if (dt.Rows.Count > 0)
             {
                 Literal1.Text = "<table  border='1' style='border-collapse: collapse' cellpadding='0' cellspacing='0'  width='100%'>";
                 lblAddNew.Text += "-----第" + termlast + "文艺花会乐器比赛报名";
-                Literal1.Text += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(dt.Rows[0]["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(dt.Rows[0]["StuName"].ToString()) + "</td></tr>";
-                Literal1.Text += "<tr style='height:29px'><td>报名项目：" + HttpUtility.HtmlEncode(dt.Rows[0]["InsProject"].ToString()) + "</td><td>演奏曲目：" + HttpUtility.HtmlEncode(dt.Rows[0]["InsTitle"].ToString()) + "</td></tr>";
-                Literal1.Text += "<tr style='height:29px'><td>乐器种类：" + HttpUtility.HtmlEncode(dt.Rows[0]["InsType"].ToString()) + "</td><td>演奏形式：" + HttpUtility.HtmlEncode(dt.Rows[0]["InsForms"].ToString()) + "</td></tr>";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    Literal1.Text += BaomingHeadRows(dt, i);
+                    Literal1.Text += "<tr style='height:29px'><td>报名项目：" + HttpUtility.HtmlEncode(row["InsProject"].ToString()) + "</td><td>演奏曲目：" + HttpUtility.HtmlEncode(row["InsTitle"].ToString()) + "</td></tr>";
+                    Literal1.Text += "<tr style='height:29px'><td>乐器种类：" + HttpUtility.HtmlEncode(row["InsType"].ToString()) + "</td><td>演奏形式：" + HttpUtility.HtmlEncode(row["InsForms"].ToString()) + "</td></tr>";
+                }
                 Literal1.Text += "</table>";
             }
             else
@@ -149,8 +167,12 @@
             {
                 Literal1.Text = "<table  border='1' style='border-collapse: collapse' cellpadding='0' cellspacing='0'  width='100%'>";
                 lblAddNew.Text += "-----第" + termlast + "文艺花会摄影比赛报名";
-                Literal1.Text += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(dt.Rows[0]["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(dt.Rows[0]["StuName"].ToString()) + "</td></tr>";
-                Literal1.Text += "<tr style='height:29px'><td  colspan='2'>作品主题：" + HttpUtility.HtmlEncode(dt.Rows[0]["PhoTitle"].ToString()) + "</td></tr>";
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    Literal1.Text += BaomingHeadRows(dt, i);
+                    Literal1.Text += "<tr style='height:29px'><td  colspan='2'>作品主题：" + HttpUtility.HtmlEncode(row["PhoTitle"].ToString()) + "</td></tr>";
+                }
                 Literal1.Text += "</table>";
             }
             else
@@ -170,6 +192,26 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "-1";
+        }
+
+        /// <summary>
+        /// Returns the table rows that open one registration: the class and name row, preceded by
+        /// a numbering row when dt holds more than one registration. With two rows, index 0 is
+        /// numbered 第1项报名（共2项）.
+        /// </summary>
+        private static string BaomingHeadRows(DataTable dt, int index)
+        {
+            DataRow row = dt.Rows[index];
+            string headRows = "";
+            // A single registration gets no number.
+            if (dt.Rows.Count > 1)
+            {
+                headRows += "<tr style='height:25px'><td colspan='2'>第" + (index + 1).ToString() + "项报名（共" + dt.Rows.Count.ToString() + "项）</td></tr>";
+            }
+            // Class and name are repeated for each registration, so the details always stand
+            // under the name taken from the same row.
+            headRows += "<tr style='height:25px'><td>班级：" + HttpUtility.HtmlEncode(row["k"].ToString()) + "</td><td>姓名：" + HttpUtility.HtmlEncode(row["StuName"].ToString()) + "</td></tr>";
+            return headRows;
         }
 
         /// <summary>
